The boss countdown label is redrawn on a timer of its own instead of following the time it is given. A time set within a second of the previous redraw is ignored, so a bar reused for another boss briefly shows the old countdown. Nothing is drawn in the first second of Time.time, and the count can skip a second. The label should show the right whole second as soon as a time is set, without redrawing every frame. The background, warning sprite and clock icon must always fit the text, with the same proportions as today, even if the time arrives before Start.

SetTime decides whether to redraw by looking at the wrong clock. It is given the remaining time in `left`, but the condition around its body is `Time.time - lastSeconds > 1`, which only asks how long ago the last redraw was. Whatever is in `left` plays no part. If the answer is no, the call does nothing at all, even when the number on screen is plainly out of date.

The clearest case is a bar that gets reused. Say the label is redrawn at Time.time 50.0 with 30 seconds left, and at 50.3 the bar is given a countdown of 7200 seconds. The difference is 0.3, so the call is dropped and the label still reads 30 seconds. It stays that way until a call arrives after Time.time has passed 51.0. CampaignBoss fetches this component from its progress bar object, and it probably initialises it whenever it shows a boss, so two settings close together are plausible.

The second effect is skipped seconds. Because the comparison is strictly greater than one, every redraw comes a little later than a second after the previous one, and the lateness adds up. Take coarse frames of 0.4 seconds and a remaining time with fractions. At Time.time 10.0 the label shows 100. At 10.4 and 10.8 the differences are 0.4 and 0.8, so nothing happens. At 11.2 the difference is 1.2 and `left` is 98.8, which the cast turns into 98. The value 99 never appears. Shorter frames make this rarer but do not remove the cause.

The third effect comes from `lastSeconds` starting at 0. Until Time.time passes 1, no call can draw, so whatever text the TextMesh carries stays there. Time.time also follows the game's time scale, so if the game is ever paused by setting that scale to zero, the label freezes while unixtime presumably carries on.

What the label really depends on is the value handed to the formatter, `(long)left`. Two calls with the same whole second pass the same argument to `timeFormatShortStrEx`, so a redraw is useful exactly when that number differs from the one last drawn. I therefore replace the timestamp with the last drawn whole second and compare against that. In the frame example, 99.6 at 10.4 gives 99 and is drawn at once, 99.2 at 10.8 gives 99 again and returns early, and 98.8 at 11.2 gives 98 and is drawn. In the reuse example, 7200 differs from 30, so the label changes during that same call.

I considered keeping the throttle and just clearing `lastSeconds` when a new countdown is set. That would mend the reuse case, but the late redraws and the dependence on Time.time would remain, and direct callers of SetTime would still find their call ignored. Dropping the throttle altogether would be correct too, but it would rebuild the string and touch three transforms on every frame for no visible gain. Comparing whole seconds keeps the cost at roughly one redraw per second during a normal countdown.

The remembered value needs a state for "nothing drawn yet". Zero will not do, because a first call with 0.4 seconds left casts to 0 and would be taken as already drawn. A negative number is not safe either, since an end time in the past gives a negative remainder. A nullable long says it directly: it starts as null, no whole second equals null, and so the first call always draws.

Start needs care. Today it sets `lastSeconds` to 0, and that quietly does a second job. If the label is drawn before Start has run, `timeBackgroundXform` is still null and the resizing is skipped; the reset then lets the next call redraw and resize once Time.time is past 1. With the new comparison, that next call would usually carry the same whole second and return early, leaving the background at its old width until the second turns. So the fitting has to happen in Start itself, once the children have been found.

That is why I pull the layout out of SetTime into its own private method, `FitToLabel`. Both SetTime and Start need it, and it depends on nothing but the current text and the transforms. Start calls it only when something has been drawn, which also guarantees that `leftTimeObj` was assigned at that moment, and it leaves a bar that has never been given a time alone. The null test on the background moves into the method, so a call before Start still sets the text safely.

The proportions must come out exactly as before. For nine characters the width is 9 / 9 * 1.1 + 0.07, or 1.17, and with the background at x 0 the icon lands at 0 - 1.17 * 1.2 / 2 - 0.13, or -0.832. For five characters the width is about 0.68 and the icon goes to about -0.54. The present block writes the width to the background and reads it back for the warning sprite and the icon; using the computed width directly gives the same numbers. Setting only the x scale is needed twice, so a tiny helper covers it and leaves y and z as they are. `maxWidth` and `adjustMaxWidth` feed nothing but each other, so they have no place in the new method.

A few things I deliberately keep. SetTime stays public and virtual with the same signature, and a missing `leftTimeObj` still means the call does nothing. The call to `timeFormatStrAbout` ignores its result, but I do not know whether it has an effect of its own, so it stays, right after the text is set. A negative `left` is still formatted as before when it reaches a redraw; the difference is that a recent redraw no longer suppresses it. According to the file's header, Update hides the bar once the end time is reached, so such a text should hardly be seen.

The comments must follow. The header describes a redraw at most about once a second, and the field's summary explains why the first redraw waits until Time.time passes 1. Both would be false, so they should describe the whole-second rule instead. `lastSeconds` is private, so no other class can be relying on the name.

A test should pin down the cases the old timer got wrong. Two SetTime calls in the same frame, with 30 and then 7200, must leave the text for 7200 and a background width matching its length. Calls with 99.6 and 99.2 must produce one redraw, which can be checked by altering the text between them and seeing it left alone. A first call with 0.4 must draw. Finally, setting a time before Start and then running Start must give the same background, warning and icon geometry as setting it afterwards.

@@ -1,9 +1,9 @@
 /*
  * Shows a boss health bar with a countdown. Init stores the end time and the HP fraction. Each
  * frame, Update compares the end time with GameMain.unixtime() and either shows the bar and
- * refreshes the label or hides the bar by scaling it to zero. SetTime redraws the label at most
- * about once a second and fits the background, the warning sprite and the clock icon to the text
- * length.
+ * refreshes the label or hides the bar by scaling it to zero. SetTime redraws the label whenever
+ * the whole second it shows changes, and FitToLabel then fits the background, the warning sprite
+ * and the clock icon to the text length.
  */
 using UnityEngine;
 using System;
@@ -21,10 +21,9 @@
     /// </summary>
     private double endTime;
     /// <summary>
-    /// Time.time of the last label redraw; because Start resets it to 0, the first redraw waits
-    /// until Time.time passes 1.
+    /// Remaining whole seconds the label currently shows; null until the label is first drawn.
     /// </summary>
-    private float lastSeconds;
+    private long? shownSeconds;
     private Transform timeBackgroundXform;
     private Transform timeIconTrans;
     private Transform timeoutWarningXform;
@@ -32,10 +31,15 @@
 
 		public virtual void Start ()
         {
-            lastSeconds = 0;
             timeBackgroundXform = transform.Find("LeftTimeObj/TimeBg");
             timeIconTrans = transform.Find("LeftTimeObj/Timeicon");
             timeoutWarningXform = transform.Find("LeftTimeObj/tishi_boss");
+
+            // The label may have been drawn before the transforms were known; fit them to it now.
+            if (null != shownSeconds)
+            {
+                FitToLabel();
+            }
 		}
 		
 		public virtual void Update()
@@ -78,47 +82,47 @@
 		
         public virtual void SetTime(double left)
         {
-            // Throttles redraws to intervals longer than one second of Time.time; calls in between
-            // do nothing.
-            if ((null != leftTimeObj) && (Time.time - lastSeconds > 1))
+            // The text depends only on the whole second, so repeated calls within it do nothing.
+            long wholeSeconds = (long)left;
+            if ((null == leftTimeObj) || (wholeSeconds == shownSeconds))
             {
-                lastSeconds = Time.time;
-                leftTimeObj.text = _Global.timeFormatShortStrEx((long)left, false);
-                _Global.timeFormatStrAbout((long)left);
+                return;
+            }
 
+            shownSeconds = wholeSeconds;
+            leftTimeObj.text = _Global.timeFormatShortStrEx(wholeSeconds, false);
+            _Global.timeFormatStrAbout(wholeSeconds);
+            FitToLabel();
+        }
 
-                float maxWidth = 3;
-                float timeAdjusterBeta = 1.1f;
-                float maxCharCount = 9;
+        private void FitToLabel()
+        {
+            // Null until Start has found the child transforms; Start then does the fitting.
+            if (null == timeBackgroundXform)
+            {
+                return;
+            }
 
+            float timeAdjusterBeta = 1.1f;
+            float maxCharCount = 9;
 
-                float adjustMaxWidth = maxWidth / maxCharCount;
+            // For example, 9 characters give 9 / 9 * 1.1 + 0.07 = 1.17, and 5 characters give
+            // about 0.68.
+            float newWidth = leftTimeObj.text.Length / maxCharCount * timeAdjusterBeta + 0.07f;
+            SetScaleX(timeBackgroundXform, newWidth);
+            SetScaleX(timeoutWarningXform, newWidth);
 
+            // Places the icon left of the background: with x 0 and scale 1.17, 0 - 1.17 * 1.2 / 2
+            // - 0.13 = -0.832.
+            Vector3 iconPosition = timeIconTrans.localPosition;
+            iconPosition.x = timeBackgroundXform.localPosition.x - newWidth * 120 / 100 / 2 - 0.13f;
+            timeIconTrans.localPosition = iconPosition;
+        }
 
-                // Null until Start has found the child transforms, so resizing is skipped before
-                // then.
-                if(null != timeBackgroundXform){
-                    // For example, 9 characters give 9 / 9 * 1.1 + 0.07 = 1.17, and 5 characters
-                    // give about 0.68.
-                    float newWidth = leftTimeObj.text.Length / maxCharCount * timeAdjusterBeta + 0.07f;
-                    Vector3 backgroundScale = timeBackgroundXform.localScale;
-                    backgroundScale.x = newWidth;
-                    timeBackgroundXform.localScale = backgroundScale;
-                    
-                    float sectionWidth = timeBackgroundXform.localScale.x;
-                    Vector3 warningScale = timeoutWarningXform.localScale;
-                    warningScale.x = sectionWidth;
-                    timeoutWarningXform.localScale = warningScale;
-                    
-                    // Places the icon left of the background: with x 0 and scale 1.17, 0 - 1.17 *
-                    // 1.2 / 2 - 0.13 = -0.832.
-                    var newLocX = 
-                        timeBackgroundXform.localPosition.x 
-                        - timeBackgroundXform.localScale.x * 120 / 100 / 2 - 0.13f;
-                    Vector3 iconPosition = timeIconTrans.localPosition;
-                    iconPosition.x = newLocX;
-                    timeIconTrans.localPosition = iconPosition;
-                }
-            }
+        private static void SetScaleX(Transform target, float scaleX)
+        {
+            Vector3 scale = target.localScale;
+            scale.x = scaleX;
+            target.localScale = scale;
         }
 }
